The death-drop test says its second half runs "in a fresh session", but nothing starts one. The fed-boar helper builds its ranch and boar on top of whatever the session already holds. So the second boar is raised beside the 3 Bronze the first one dropped, and the "lost rather than dropped" check cannot see the setting work. The first half also inherits settings and creatures from whichever test ran before it. Each fed-boar scene should start clean. The switched-off case should also confirm that the boar still dies and leaves its own kill drop, and that the setting does not outlive its session.

The header of this test class says that settings changed with Session.Set stay in force until the next Start, and that every test therefore starts a fresh session first. The star and look tests do call Session.Start() before building anything. FedBoarHolding3Bronze does not. It goes straight to Session.Ranch, Session.Yields and Session.Animal, then runs the engine for 1000 s. AnAnimalThatDiesHoldingYieldsDropsThemWhereItFell calls that helper twice and never calls Start itself.

The second call is where this goes wrong. The comment before it says "In a fresh session", but the session is the same one the first half just used. By then the first boar has died and left 3 Bronze on the ground, since the test has just asserted Session.Count("Bronze") equals 3. The helper then lays a second ranch at the origin and a second boar at the same spot, and the test switches "Stored yield drops on death" off and kills that boar. Even if the setting works perfectly, the second boar's 3 Bronze vanish while the first boar's 3 are still lying there. Session.Count("Bronze") is then 3, not the 0 the test asserts. The check can only pass if something else happens to remove those items, so as written it does not test the setting at all.

The first half has the same weakness less visibly. Whatever ran earlier in the same session is still present, and xUnit does not promise an order for facts in a class. That includes a star-drop or looks setting left switched, and the boars spawned at the origin by KillDrop and Looks. Those boars stand close to where the ranch goes. If the ranch probably feeds every boar in range, extra yields could show up in the Bronze count or on the ground near where the boar fell. So the "exactly 3" assertion rests on test order rather than on the scene the helper describes.

The narrowest honest fix is to call Session.Start() inside FedBoarHolding3Bronze, before it lays the ranch. The helper is the one place that builds this scene, and it is called twice in one test. Starting the session there means every call gets the clean slate its doc comment assumes, and a future caller cannot forget it. The other option, a Start before each call site, would work today, but it leaves the helper silently depending on its caller. The header would also need the same caveat. Since the helper now owns the Start, any setting a test wants has to be applied after the helper returns. The existing code already does it that way: Session.Set comes after the second helper call.

While the helper is open, I also want it to pin down what "holding" means. The yields are stored in the boar, so straight after Engine.Run no Bronze should be on the ground. The boar has not died yet either, so no leather scraps should be there. Asserting both counts are 0 before returning makes each later count clearly the result of the death. It would also catch a ranch that starts spilling yields instead of storing them. That is a sharper check and does not loosen anything.

The switched-off case deserves its own fact rather than riding at the tail of the drop test. When the first half fails, the second never runs, and the two behaviours are different claims. I will move it into a new test. It builds the boar, notes where it stands, switches the death drop off, and kills it. It keeps the original assertion that no Bronze is left. It adds three more. The boar must compare equal to null, so it really died. At least one leather scrap must lie on the ground, because the setting is named for stored yields and should not swallow the creature's ordinary kill drop. Those scraps must lie within the same 1.5 m of where the boar fell that the first test uses.

The new test should also prove the header's promise that a setting lasts only until the next Start. After the first kill it calls the helper again, which now starts a fresh session, and kills the new boar without touching the setting. Session.Count("Bronze") must then be 3 again. If Start ever stopped resetting settings, or the helper lost its Start, this line would fail with 0.

Some examples make the difference concrete. Take the original second half. Under the present lines, the first death leaves 3 Bronze, the second boar's 3 are discarded, and the count is 3 against an expected 0. Under the new lines, the helper's Start clears the first scene, the count before death is 0, and after death with the drop off it is still 0. The assertion now measures the setting. Now take the reset check at the end of the new test. The first boar dies with the drop off, leaving 0 Bronze. The helper then starts a new session, and the second boar is raised and killed under default settings. It leaves 3 Bronze, matching the first test.

The first test itself keeps every check it had: the null boar, exactly 3 Bronze, every Bronze and leather scrap within 1.5 m of the fall point, and at least one scrap. It just loses the trailing section that now lives in the new fact. Because the helper starts the session, it no longer matters which test ran before it.

The header comment needs correcting, because "each test starts a fresh session first" is no longer the whole story. The fed-boar helper starts its own session, and the other tests start one before building anything. The helper's summary also gains a sentence saying it starts a fresh session and that the yields are still stored when it returns.

Nothing outside the file depends on these private helpers or on the test names. KillDrop, Looks and the four star and look tests stay as they are, since they already start their own sessions. I use only Session, Engine, Character and Assert calls that the file already makes in the same way.

@@ -2,8 +2,9 @@
  * Checks what happens to a creature's stored yields when it dies, and how star level changes kill
  * drops and looks. Helpers build each scene through Session. One raises a fed boar holding three
  * Bronze yields, one rigs a boar's drop table to a single leather-scrap entry and returns the
- * rolled amount, and one reads a spawned boar's level effects. Each test starts a fresh session
- * first, because settings changed with Session.Set stay in force until the next Start.
+ * rolled amount, and one reads a spawned boar's level effects. Every scene starts from a fresh
+ * session, because settings changed with Session.Set stay in force until the next Start: the fed
+ * boar helper starts its own, and each other test starts one before it builds anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,20 @@
     public class DeathAndStarsTests
     {
         /// <summary>
-        /// Ranch sets 300 s a yield, and the boar's clock starts within its first 20 s, so 1000 s
-        /// of world time leaves it holding 3 yields of one Bronze each.
+        /// Starts a fresh session, so no setting, creature or item from an earlier scene carries
+        /// over. Ranch sets 300 s a yield, and the boar's clock starts within its first 20 s, so
+        /// 1000 s of world time leaves it holding 3 yields of one Bronze each. The yields are still
+        /// stored in the living boar, so nothing lies on the ground yet.
         /// </summary>
         static HerdYield FedBoarHolding3Bronze()
         {
+            Session.Start();
             Session.Ranch(Vector3.zero);
             Session.Yields("Boar", "Bronze 1");
             HerdYield boar = Session.Animal("Boar", new Vector3(4f, 0f, 2f));
             Engine.Run(1000f);
+            Assert.Equal(0, Session.Count("Bronze"));
+            Assert.Equal(0, Session.Count("LeatherScraps"));
             return boar;
         }
 
@@ -42,13 +48,29 @@
             Assert.All(Session.Items("Bronze").Concat(Session.Items("LeatherScraps")),
                 i => Assert.True(Vector3.Distance(i.transform.position, fell) < 1.5f));
             Assert.True(Session.Count("LeatherScraps") >= 1);
+        }
 
-            // In a fresh session, switching the death drop off means the 3 stored Bronze are lost
-            // rather than dropped.
-            boar = FedBoarHolding3Bronze();
+        [Fact]
+        public void WithTheDeathDropOffTheStoredYieldsAreLostButTheKillDropStays()
+        {
+            // The helper starts its own session, so the setting goes in after it and holds for
+            // this boar. Its 3 stored Bronze are lost rather than dropped, yet the boar still dies
+            // and leaves its own leather scraps where it fell.
+            HerdYield boar = FedBoarHolding3Bronze();
+            Vector3 fell = boar.transform.position;
             Session.Set("1 - Ranch", "Stored yield drops on death", false);
             boar.GetComponent<Character>().SetHealth(0f);
+            Assert.True(boar == null);
             Assert.Equal(0, Session.Count("Bronze"));
+            Assert.True(Session.Count("LeatherScraps") >= 1);
+            Assert.All(Session.Items("LeatherScraps"),
+                i => Assert.True(Vector3.Distance(i.transform.position, fell) < 1.5f));
+
+            // The next session forgets the setting, so a fresh boar drops its 3 Bronze again.
+            boar = FedBoarHolding3Bronze();
+            boar.GetComponent<Character>().SetHealth(0f);
+            Assert.True(boar == null);
+            Assert.Equal(3, Session.Count("Bronze"));
         }
 
         /// <summary>A boar whose only kill drop is always <paramref name="amount"/> leather scraps.</summary>
